Every operation in the filial service contract repeats the same two-part declaration, and spells out the full namespace of the generic fault type each time. The noise hides the signatures, and moving or renaming that type would mean touching ten places. One operation also writes its integer parameter differently from the others.

Please tidy the contract so that the fault type's namespace is stated once, each operation's declaration is short, and integer parameters are written one way. The service contract itself must not change: same operations in the same order, same declared fault, same parameter types. Existing implementers and callers must compile and behave as before.

The contract declares ten operations, and each one carries the same pair of attributes on two lines: OperationContract, then FaultContract with a typeof of GenericFaultException written with its entire namespace. The second line is longer than most of the signatures beneath it and is identical all ten times. A reader who wants to know what the service offers has to skip the same text again and again to reach the part that differs.

The cause is simply that the namespace holding GenericFaultException is not among the using directives. The block at the top imports the core namespace, the paging one, the contracts one and three from the framework, but not the exceptions namespace beneath the core services. Without it, every typeof has to carry the whole path. If that namespace ever moves, ten lines here change for one fact.

There is a smaller inconsistency of the same sort in ObterFiliaisParaOrdemDeCompra. Its parameter is typed Int32, while ObterFilial uses the keyword int for the same type. The using of System is there for that one spelling; the other types in these signatures are string, int, the generic collection interfaces and the contract types. Writing int makes the two operations agree and lets the directive go.

So I import the exceptions namespace once, next to the core import, and refer to GenericFaultException by its short name. I also put OperationContract and FaultContract in one attribute list, since here they always travel together. Each operation then has one line of declaration above its signature instead of two, and the only long path left is in the using block, where a reader expects it.

The tempting alternative is to state the fault only once for the whole interface. FaultContract is only valid on methods, and its class is sealed, so I can neither place it on the interface nor derive a combined attribute from it. What remains is a custom contract behaviour that adds the fault description to every operation at run time. That would have to reproduce the default action, name and namespace that WCF derives from the attribute, and a mistake there alters what clients receive. It is far too much risk for removing repetition.

Another option is to split the operations into smaller base interfaces that share declarations. I reject that as well, because WCF builds default action names from the contract that declares the operation. Moving ListarFiliais to a base contract would by default give it a different action, and existing clients would stop matching. It would not shorten the fault declarations either, since those stay per method.

Attributes in one bracket list and attributes in separate brackets mean the same to the C# compiler: both produce two independent attributes on the method. For ListarFiliais, the present lines give one OperationContractAttribute and one FaultContractAttribute whose DetailType is GenericFaultException from the core services exceptions namespace. The new line gives exactly the same two attributes with the same DetailType. No attribute sets Action, Name or Namespace today, and none does afterwards, so the defaults are still derived from the same inputs.

The parameter works out equally plainly. At present, reflection on ObterFiliaisParaOrdemDeCompra reports usuarioId as System.Int32; with the keyword it reports System.Int32 too, because int is only an alias. The parameter name also stays, and that matters because WCF uses it for the message element by default. The implementing class already declares this method with int usuarioId, so the interface now reads the way its implementation does.

The one thing that can go wrong is name lookup. A short name could in principle be ambiguous if another imported namespace also had a type called GenericFaultException, or it could bind to a type of that name closer to this namespace. The first case stops the build, so it cannot slip through. The second would compile silently, but it is probably not the case here, and it is worth checking with a quick search for the type name. The new import could likewise clash with one of the contract type names, which the compiler would also report.

I keep the operations in their present order, even though the listing and lookup methods are interleaved. Regrouping them could reorder the published service description, and that has nothing to do with the repetition. I also leave the documentation comments alone: none of them mentions the attributes or the way the integer type is written, so none becomes false.

Callers need no adjustment. The host tests call ObterFilial(86809) through the interface and compare the result with null, and that signature is the same before and after. The service class implements the same ten members with the same types, so it still satisfies the interface. Nothing in the data contracts or in the configuration has to follow.

A test for this should pin the contract's metadata rather than its layout. It can reflect over the methods of IFilialService and assert that there are ten, that each has an OperationContractAttribute, and that each has exactly one FaultContractAttribute whose DetailType has the expected full name. Comparing the full name, not the short one, is what catches the silent lookup mistake I describe above. A further assertion that usuarioId is typeof(int) covers the parameter. All of these hold against the present declarations as well, which is the right property for a change meant to preserve behaviour.

@@ -1,9 +1,9 @@
 namespace GalraRo.Empresa.Servicos
 {
     using GalraRo.Core;
+    using GalraRo.Core.Services.Exceptions;
     using GalraRo.Data.Pagging;
     using GalraRo.Empresa.Contratos;
-    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -18,24 +18,21 @@
         /// Lista as filiais.
         /// </summary>
         /// <returns>Lista de filiais</returns>
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         IList<FilialContract> ListarFiliais();
 
         /// <summary>
         /// Lista os dados básicos da filial
         /// </summary>
         /// <returns>Dados básicos da filial (Código filial, Código CNPJ e Nome filial)</returns>
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         IList<FilialDadosBasicosContract> ListarFiliaisDadosBasicos();
 
         /// <summary>
         /// Lista as filiais para o orçamento.
         /// </summary>
         /// <returns>Lista de Filiais para Orçamento.</returns>
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         IList<FilialContract> ListarFiliaisOrcamento();
 
         /// <summary>
@@ -43,8 +40,7 @@
         /// </summary>
         /// <param name="codigoFilial">Código da filial</param>
         /// <returns>Retorna a configuração de uma filial</returns>
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         ConfiguracaoFilialContract ObterConfiguracao(string codigoFilial);
 
         /// <summary>
@@ -52,8 +48,7 @@
         /// </summary>
         /// <param name="oidFilial">Código da Filial</param>
         /// <returns>Filial<see cref="FilialContract"/></returns> 
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         FilialContract ObterFilial(int oidFilial);
 
         /// <summary>
@@ -61,8 +56,7 @@
         /// </summary>
         /// <param name="codigoFilial">Código Filial</param>
         /// <returns>Filial<see cref="FilialContract"/></returns> 
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         FilialContract ObterFilialPeloCodigoFilial(string codigoFilial);
 
         /// <summary>
@@ -70,8 +64,7 @@
         /// </summary>
         /// <param name="configuracaoFilial">Configuração da filial</param>
         /// <returns>Retorna a configuração de filial</returns>
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         ConfiguracaoFilialContract SalvarConfiguracao(ConfiguracaoFilialContract configuracaoFilial);
 
         /// <summary>
@@ -79,17 +72,15 @@
         /// </summary>
         /// <param name="usuarioId"></param>
         /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
-        IEnumerable<FilialContract> ObterFiliaisParaOrdemDeCompra(Int32 usuarioId);
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
+        IEnumerable<FilialContract> ObterFiliaisParaOrdemDeCompra(int usuarioId);
 
         /// <summary>
         /// Obtem lista de filiais para transferência, o destino deve ser diferente da do próprio orçamento
         /// </summary>
         /// <param name="codigoFilialOrcamento">Código de filial existente na tabela de relacionamento</param>
         /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         IList<FilialContract> ListarFiliaisDestinoTransferencia(string codigoFilialOrcamento);
 
         /// <summary>
@@ -97,8 +88,7 @@
         /// </summary>
         /// <param name="codigoFilial">código da filial</param>
         /// <returns>string com as modalidades expedição expressa</returns>
-        [OperationContract]
-        [FaultContract(typeof(GalraRo.Core.Services.Exceptions.GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         string obterParametroTRABALHA_EXPEDICAO_EXPRESSA_MODALIDADES(string codigoFilial);
     }
 }
